The remote control button appears fully formed the instant it spawns, which looks abrupt. Let designers set, per power, how many seconds the button takes to dissolve into view. Powers that leave the setting alone should keep showing the button whole immediately.

ResetDissolve fetches the button's material instances and writes _Dissolve as 0 on each, once. Nothing in it can spread that over time, so the button has no entrance. The shader property needed for one is already being driven here, which makes this the natural spot for the option. I take 0 to mean whole, since that is the reset value, and 1 to mean fully dissolved; that second end is probably right but should be checked against the shader.

The time becomes a serialized field with a default of 0, so existing prefabs behave as they do today. With 0, every material still gets 0 at once and no coroutine starts. With 0.5, the value is 1 during the spawn call itself, because a coroutine runs up to its first yield immediately, so no whole button flashes first. It is 0.8 once 0.1 seconds have accumulated and 0.5 at 0.25 seconds, then exactly 0 after the loop. Under the present code all of those moments read 0. The closing write matters because frame times rarely land on the exact end.

I pass the material array into the coroutine instead of fetching it every frame, since those instances belong to this renderer. The comment about zeroing has to widen, because other values are now written too. A negative time falls into the immediate branch, so it needs no separate handling.

RemoteControlButton derives from RemoteControlPower, so it carries the new field as well; it probably has no effect there, as the spawning is done by the power. Ending the power during the dissolve probably stops the coroutine along with the power's others, but that still has to be checked, as does any fade the button runs on _Dissolve itself. A test should pin the immediate 0 by default, the starting 1 with a positive time, and the final 0.

@@ -3,11 +3,16 @@
  * the power ends it notifies the button, returns it to the pool only if the power was cancelled,
  * and stops the loop. Cast must run first, because it sets the typed data that SpawnButton reads.
  */
+using System.Collections;
 using UnityEngine;
 using BelmeZa;
 
 public class RemoteControlPower : Power {
 	private const float BUTTON_SPAWN_RADIUS = 2.0f;
+
+	// Seconds the button takes to dissolve into view. 0 shows it whole at once.
+	[SerializeField]
+	private float m_DissolveInTime = 0.0f;
 
 	private PlayingFX m_ButtonFX;
 	private AudioObject m_LoopSFX;
@@ -60,16 +65,31 @@
 	}
 
 	/// <summary>
-	/// Renderer.materials hands this renderer its own material instances, so zeroing _Dissolve on
-	/// each one affects only this button.
+	/// Renderer.materials hands this renderer its own material instances, so writing _Dissolve on
+	/// each one affects only this button. It ends at 0, at once or over m_DissolveInTime.
 	/// </summary>
 	private void ResetDissolve() {
 		SkinnedMeshRenderer skinnedMesh = m_ButtonFX.GetComponentInChildren<SkinnedMeshRenderer>();
-		float v = 0;
 		Material[] materials = skinnedMesh.materials;
 
-		for( int i = 0; i < materials.Length; i++ ) {
-			materials[i].SetFloat("_Dissolve", v);
+		if(m_DissolveInTime > 0) {
+			StartCoroutine(DissolveIn(materials));
+		} else {
+			SetDissolve(materials, 0);
+		}
+	}
+
+	private IEnumerator DissolveIn(Material[] a_Materials) {
+		for( float t = 0; t < m_DissolveInTime; t += Time.deltaTime ) {
+			SetDissolve(a_Materials, 1 - t / m_DissolveInTime);
+			yield return null;
+		}
+		SetDissolve(a_Materials, 0);
+	}
+
+	private void SetDissolve(Material[] a_Materials, float a_Value) {
+		for( int i = 0; i < a_Materials.Length; i++ ) {
+			a_Materials[i].SetFloat("_Dissolve", a_Value);
 		}
     }
     #endregion
